A payment request read from the database cannot say anything about the order's other requests: its history is null, so only a request built in code can look back. Nor can any request tell which version it is, what it replaced, or whether a newer one has taken its place. We want every request, stored or new, to offer the order's history and to answer those three questions. A request that is not saved yet counts as the newest. Versions created at the same instant need a fixed order. Reading requests must not trigger extra queries by itself.

A payment request is one version among possibly several for the same order, and the class already has a query that fetches the others. The trouble is who gets to use it. The public constructor assigns `History` a `Lazy` that runs the query, while the internal constructor, the one Dapper uses, has an empty body. Its comment says outright that `History` stays null for those instances. So the rows that have really been stored, and for which other versions most likely exist, are the ones that cannot look them up.

Take an order with three requests created at 10:00, 11:00 and 12:00, and suppose the middle one is read from the database. Today its `History` is null, and `History.Value` ends in a `NullReferenceException`. The same data reached through a row built with the public constructor gives a list of the other two. The difference comes only from how the object came into being, which a consumer handed a `PaymentRequestRow` has no way to know.

The second gap is that the list alone does not answer the obvious questions. It leaves out the row itself and is sorted by `Created`, so anyone who wants to know the version number, the version before, or the one that now counts has to compare dates by hand. That comparison has a trap in it, because a new row has no creation time until it is stored. I want the rule in one place, next to the query whose ordering it depends on.

For the first gap I let the internal constructor create the `Lazy` and have the public one chain to it with `: this()`. The loader becomes an instance method, `LoadHistory`, with the same connection, query and parameters as the present lambda. Nothing is read too early: Dapper runs the constructor and then fills the properties, and the query only runs when somebody asks for `Value`. By then `OrderId` and `Id` hold what the database delivered.

I considered fetching the history together with the rows in the reading queries, but that makes every list of requests pay for data few consumers need. Keeping it lazy costs a few small objects per row and no database call. The rows inside a history list come through the same constructor, so they can look up their own history too, again only on demand. Something that walks every property recursively could now go from one version to the next and back, so I still have to check that no serializer is pointed at these rows.

On top of the list I add `EarlierVersions`, `PreviousVersion`, `VersionNumber`, `LatestVersion` and `IsLatestVersion`. All of them are read-only and derive from `History`, so they share its single query. In the example, the 11:00 row then reports version number 2, the 10:00 row as its previous version and the 12:00 row as the latest, and says that it is not the latest itself. The 10:00 row reports number 1 and a null previous version.

Unsaved rows need care. The repository sets `Created` to the current UTC time when it stores a row, so before that the property holds the default value, the first moment of year 1. Compared plainly, a fresh request would be older than everything and call itself version 1. I therefore treat the default value as later than any real time. With the three stored requests above, a fresh fourth one reports number 4, the 12:00 row as its previous version, and itself as the latest. I note this meaning on `Created`, since the ordering now relies on it.

Equal creation times are the other awkward case. The query sorts by `req.Created` alone, so two versions with the same value may come back in either order, and a comparison on time alone would give both the same number. Adding `req.Id` as a second sort key settles it on the database side. For versions with distinct times the order is what it is today; only ties, which have no promised order now, become repeatable.

The comparison in code has to agree with that sort, and `Guid.CompareTo` does not. SQL Server weighs the last group of a uniqueidentifier first, whereas .NET starts with the first group. For 00000001-0000-0000-0000-000000000000 and 00000000-0000-0000-0000-000000000001, .NET puts the first one later, while the database puts it earlier. `SqlGuid` in `System.Data.SqlTypes` follows the database's rule, so I use it for the tie and need one more using directive. This assumes the column is a uniqueidentifier, which it very probably is, given that it maps to a `Guid`.

Agreement matters because `PreviousVersion` and `LatestVersion` take the last element of a list the database has sorted, while the filter that decides what counts as earlier runs in memory. If the two disagreed on a tie, a row could skip a version or return the wrong one. Sorting again in memory would hide that, but a second sort is wasteful when one rule can serve both sides.

`LatestVersion` returns the row itself when nothing newer exists, rather than null, so a consumer can always go on with what it gets. It should be aware that versions coming out of the history have no shop name, shop address or transaction id, because the query selects null for them. I considered copying the shop values over from the current row, but that would change what existing readers of `History` receive, so I only state it in the comment above the query.

The list is still kept after the first read, as it is now. That means a version stored later by someone else does not show up on an object that has already loaded its history. It also means that a row which is given a new `Id` after loading keeps the list that was read for the old one, and so misses the version it came from. The repository does assign a new `Id` when storing, so this deserves a plain remark on the loader. Resetting the list from the `Id` setter would also throw away a history that a caller had assigned, so I leave that behaviour alone.

For existing users, the constructor's signature and the `History` property with its setter stay as they are, and rows built in code load the same versions through the same query. The one visible difference is that `History` is no longer null on rows read from the database. Code that uses null as a sign of that origin would now take the other branch and trigger a query; I think it unlikely, but it has to be checked. The new properties have no setters, so Dapper will not try to map columns onto them.

The tests do not need a database, since `History` can be assigned a `Lazy` over a prepared list. They should pin down the first, middle and last of three versions, a single version with an empty history, an unsaved row against stored ones, and two rows with equal `Created` values and the two ids above, where the numbers must come out as 1 and 2. A test against a real database should read a stored row and confirm that `History` is set, that it leaves out the row itself, and that it comes back oldest first.

@@ -1,12 +1,13 @@
 /*
  * Holds one payment request version, either read by Dapper from the request table with joined shop
  * data or built by code for a new request. Several properties load further data on first use
- * through their own database calls: the order total, the sale head and, for rows built with the
- * public constructor, the history of the order's other requests.
+ * through their own database calls: the order total, the sale head and the history of the order's
+ * other requests. From that history a row also tells its own place among the order's versions.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using CustomerShop.BLL.Document;
 using CustomerShopData.Properties;
@@ -20,36 +21,45 @@
     private SaleHead _orderRow;
     private string _shopUrl;
     /// <summary>
-    /// Returns the order's other request versions, oldest first, leaving out this one by Id.
+    /// Returns the order's other request versions, oldest first, leaving out this one by Id. The
+    /// shop fields and the transaction id stay empty on these rows. IsOlderThan must follow the
+    /// same order as this query.
     /// </summary>
     private const string sqlGetHistory = @"select *, null PaymentTransactionId, null ShopName, null ShopUrl, null PaymentAppKey
 from cs.PaymentRequests req
 where req.OrderId = @OrderId
 and req.Id <> @Id
-order by req.Created";
-
-    /// <summary>
-    /// Used when Dapper creates rows; History stays null for these instances.
+order by req.Created, req.Id";
+
+    /// <summary>
+    /// Used when Dapper creates rows. Dapper fills OrderId and Id after this has run, which is
+    /// early enough because the history is not read before the first access to Value.
     /// </summary>
     internal PaymentRequestRow()
     {
+      History = new Lazy<List<PaymentRequestRow>>(LoadHistory);
     }
 
     public PaymentRequestRow(Guid id, Guid orderId, Guid evaluationToken)
+      : this()
     {
       Id = id;
       OrderId = orderId;
       EvaluationToken = evaluationToken;
-      // The query runs on the first access to Value, using OrderId and Id as they are at that
-      // moment, and Lazy keeps the list afterwards.
-      History = new Lazy<List<PaymentRequestRow>>(() =>
-      {
-        using (SqlConnection conn = new SqlConnection(Settings.Default.WebCacheConnectionString))
-        {
-          conn.Open();
-          return conn.Query<PaymentRequestRow>(sqlGetHistory, new { OrderId, Id }).ToList();
-        }
-      });
+    }
+
+    /// <summary>
+    /// Reads the order's other versions, using OrderId and Id as they are at the moment of the
+    /// call. Lazy keeps the list afterwards, so a row that is given a new Id later still has the
+    /// list that was read for the old one.
+    /// </summary>
+    private List<PaymentRequestRow> LoadHistory()
+    {
+      using (SqlConnection conn = new SqlConnection(Settings.Default.WebCacheConnectionString))
+      {
+        conn.Open();
+        return conn.Query<PaymentRequestRow>(sqlGetHistory, new { OrderId, Id }).ToList();
+      }
     }
 
 
@@ -59,6 +69,10 @@
     public string EndCustomerEmail { get; set; }
     public string EndCustomerName { get; set; }
     public Guid CreditcardPaymentId { get; set; }
+    /// <summary>
+    /// Set when the request is stored. The default value marks a request that is not stored yet,
+    /// which counts as newer than every stored version of the order.
+    /// </summary>
     public DateTime Created { get; set; }
     public int AcceptMailQuantity { get; set; }
     public PaymentRequestState State { get; set; }
@@ -111,7 +125,65 @@
       }
     }
 
+    /// <summary>
+    /// The order's other request versions, oldest first, read on the first access to Value.
+    /// </summary>
     public Lazy<List<PaymentRequestRow>> History { get; set; }
+
+    /// <summary>
+    /// The versions of the order's request that came before this one, oldest first.
+    /// </summary>
+    public IEnumerable<PaymentRequestRow> EarlierVersions
+    {
+      get { return History.Value.Where(other => other.IsOlderThan(this)); }
+    }
+
+    /// <summary>
+    /// The version this one replaced, or null for the order's first request.
+    /// </summary>
+    public PaymentRequestRow PreviousVersion
+    {
+      get { return EarlierVersions.LastOrDefault(); }
+    }
+
+    /// <summary>
+    /// Position among the order's versions, starting at 1 for the oldest.
+    /// </summary>
+    public int VersionNumber
+    {
+      get { return EarlierVersions.Count() + 1; }
+    }
+
+    /// <summary>
+    /// The newest version of the order's request, which is this row itself if nothing replaced it.
+    /// </summary>
+    public PaymentRequestRow LatestVersion
+    {
+      get
+      {
+        PaymentRequestRow newest = History.Value.LastOrDefault();
+        return newest == null || newest.IsOlderThan(this) ? this : newest;
+      }
+    }
+
+    public bool IsLatestVersion
+    {
+      get { return LatestVersion == this; }
+    }
+
+    private bool IsOlderThan(PaymentRequestRow other)
+    {
+      int order = GetVersionTime(this).CompareTo(GetVersionTime(other));
+      // SqlGuid compares like the database does, Guid does not.
+      if (order == 0)
+        order = new SqlGuid(Id).CompareTo(new SqlGuid(other.Id));
+      return order < 0;
+    }
+
+    private static DateTime GetVersionTime(PaymentRequestRow row)
+    {
+      return row.Created == default(DateTime) ? DateTime.MaxValue : row.Created;
+    }
 
 
     public string ShopName { get; set; }
